Both door exporters create their .txt file before its contents exist. Anything that reads the export folder can pick up an empty or half-written file, and if assembling the QDA sheet fails, for example on a very short VIN, an empty file stays behind for good.

An export should show up under its .txt name only when complete, and a failed one should leave nothing there. The QDA door rows should also stop depending on a hand-kept count and computed positions. File names, row order, row text and the exceptions raised must stay as they are. A short-lived working file with another extension is acceptable.

The QDA writer does its disk work first and its thinking second. It makes sure the folder exists, computes a name from the VIN and a timestamp, creates that file and closes it, and only then starts reading flags, settings and limits. The real contents arrive at the very end, through File.WriteAllLines on the same path. Between those two points a zero-length .txt file sits in the export folder, under the name it will finally carry.

That matters because these folders look like a hand-over point: a timestamped text file per VIN is probably collected by some other tool. A collector that polls for .txt files can open the empty one, or open it while WriteAllLines is still filling it. I can't tell from the code how the collector behaves, so I treat the exposure as possible rather than certain. The fix is worthwhile either way.

The failure case needs no collector at all. The Chassis line takes Substring of the VIN at its length minus 6. With the VIN AB12 the length is 4, the start index is -2, and Substring throws ArgumentOutOfRangeException. By then the file has been created, so an empty file named AB12 plus a hyphen and the timestamp stays in the QDA folder permanently, and nothing in the writer cleans it up.

With the new order the same VIN throws the same exception from the same statement, but no disk call has happened yet. No file appears, and no folder is created either if it was missing. I deliberately don't soften the exception. Whether a short VIN deserves a padded chassis number is a separate decision, and whoever calls the exporter today gets the exception and should keep getting it.

Building first is only half the answer, because WriteAllLines on the final name still exposes a partly written file for a moment. So WriteExportFile writes the lines to a .tmp file in the same folder and then renames it to .txt. Both names share one directory, so the move is a rename and not a copy, and a reader looking for .txt files sees either nothing or the whole thing.

I considered holding the final file open with a lock while writing. That would keep a partial read away, but the name would still be visible early, and a reader that hits the lock might treat it as an error. A working file in a system temp directory is another option, but it could live on a different volume, where a move turns back into a copy. Same folder, different extension is the simplest arrangement that does what is wanted.

One existing behaviour needs care. The name is only precise to the second, so two exports for one VIN in the same second share a path, and today the second one overwrites the first. File.Move in its two-argument form refuses an existing destination, so I call File.Delete on the final path before moving. Delete does nothing when the file is absent, so the ordinary case needs no branch. The later export still wins, as it does now.

The cost is a short moment in that rare collision when neither version is present, and if the rename itself then fails the earlier file is gone. I accept that: the present overwrite also destroys the earlier contents before the new ones are safe. File.Replace would narrow the gap, but it demands an existing destination and so brings a second path to maintain for a case that hardly arises.

If the write or the rename fails, a .tmp file could be left lying around, which would only swap one kind of litter for another. The finally block deletes the working file. After a successful rename that path no longer exists and the call is harmless; after a failure it clears the remains while the original exception carries on to the caller.

The door rows are the other part of assembling the sheet, and they are fragile in their own way. The array is sized by summing five converted flags, and each row then computes its slot by summing the flags of the doors before it. The size reads the flags from CurrentModel again instead of using the local booleans. Any slip between the two sums either runs past the array or leaves a blank line in the sheet. For something that is supposed to be complete before it is published, I don't want completeness to rest on that arithmetic.

Collecting the rows in a list removes it. Take a model with only LH front and RH rear enabled. Today number is 2, the array has 12 slots, the LH front row goes to index 10 and the RH rear row to 11. Under the new lines the header array has 10 entries, doorRows receives the same two rows in the same order, and Concat yields the same 12 lines. The order remains RH front, LH front, LH rear, RH rear, trunk, because the checks stay in that sequence.

The row text itself is repeated five times, differing only in label, location and measurement, so BuildQDARow takes those three. I pass the value as a string taken with the null-conditional operator, which is null exactly when the summary is missing, and the row turns that into NULL. With limits of 0.8, 1.2 and 1.5 and no LH front summary, both forms give FRLH_Door;0.8;1.2;1.5;NULL. Reading the summary once also closes a small gap: today it is tested and then read again, so a summary cleared in between would give an empty Value column.

The Inspect writer has the same early creation, with a shorter window since it only builds one line. It goes through the same WriteExportFile, so both kinds of export follow one rule. Its single string is untouched. For both files the timestamp in the name is now taken after the contents are assembled, a negligible shift in a value that only marks the export time. MainViewModel constructs the class by passing itself, and that constructor does not change.

Tests should pin the outcome rather than the mechanism. A four-character VIN should raise ArgumentOutOfRangeException and leave the QDA folder without a new file. A model with two doors should give exactly 12 lines in the stated order, and one with all five should give 15 with the trunk last. A missing summary should read NULL. After a successful export no .tmp file should remain. One thing still has to be checked outside this code: that whatever collects the files selects them by the .txt extension and does not take everything in the folder.

@@ -5,7 +5,8 @@
  * single-line Inspect record listing all five doors. Both writers read the VIN, model and per-door
  * summary measurements from mainViewModel. That field must therefore be set, which the
  * parameterless constructor does not do, and must hold a current location and model before
- * ExportDoor runs. The remaining hooks are empty or return the same as the base.
+ * ExportDoor runs. Each file is assembled in full and only then appears under its .txt name.
+ * The remaining hooks are empty or return the same as the base.
  */
 using System;
 using System.Collections.Generic;
@@ -64,25 +65,13 @@
             {
                 return;
             }
-            if (!Directory.Exists(ExportQDABasePath))
-            {
-                Directory.CreateDirectory(ExportQDABasePath);
-            }
-            // The name is the VIN plus a timestamp to the second, so two exports for one VIN
-            // within the same second reuse the same file, and WriteAllLines replaces its contents.
-            string filePath = ExportQDABasePath + mainViewModel.CurrentLocation.Vehicle.Vin + "-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
-            if (!File.Exists(filePath))
-            {
-                File.Create(filePath).Close();
-            }
+            // Nothing touches the disk until WriteExportFile runs, so a failure while the sheet is
+            // being assembled leaves no file behind.
             bool IsRHFRRequired = mainViewModel.CurrentModel.IsRHFREnabled;
             bool IsLHFRRequired = mainViewModel.CurrentModel.IsLHFREnabled;
             bool IsLHRRRequired = mainViewModel.CurrentModel.IsLHRREnabled;
             bool IsRHRRRequired = mainViewModel.CurrentModel.IsRHRREnabled;
             bool IsTrunkRequired = mainViewModel.CurrentModel.IsTrunkEnabled;
-            // Convert.ToInt16 turns each flag into 1 or 0, so number counts the enabled doors;
-            // with LH front and RH rear enabled it is 2.
-            int number = Convert.ToInt16(mainViewModel.CurrentModel.IsLHFREnabled) + Convert.ToInt16(mainViewModel.CurrentModel.IsLHRREnabled) + Convert.ToInt16(mainViewModel.CurrentModel.IsRHFREnabled) + Convert.ToInt16(mainViewModel.CurrentModel.IsRHRREnabled) + Convert.ToInt16(mainViewModel.CurrentModel.IsTrunkEnabled);
             string Line1 = mainViewModel.CurrentModel.Custom1;
             string Line2 = mainViewModel.CurrentModel.Custom2;
             // The configured Process value, or its default, is followed directly by Custom2 with
@@ -96,9 +85,8 @@
             string Line7 = "Chassis;" + mainViewModel.CurrentLocation.Vehicle.Vin.Substring(mainViewModel.CurrentLocation.Vehicle.Vin.Length - 6);
             string Line8 = "Date;" + DateTime.Now.Date.ToShortDateString();
             string Line9 = "Time;" + DateTime.Now.ToShortTimeString();
-            // Ten fixed header lines plus one row per enabled door, so every slot is filled; with
-            // number 2 the array has 12 lines.
-            string[] lines = new string[10 + number];
+            // Ten fixed header lines; the rows of the enabled doors are collected separately below.
+            string[] lines = new string[10];
             lines[0] = Line1;
             lines[1] = Line2;
             lines[2] = Line3;
@@ -111,50 +99,70 @@
             // Each door row below follows this column order: the lower tolerance goes in LSL, the
             // upper warning in Nom, the upper tolerance in USL, and the raw average in Value.
             lines[9] = "Characteristic;LSL;Nom;USL;Value";
+            // Rows keep the order RH front, LH front, LH rear, RH rear, trunk; a door the model
+            // does not enable gets no row.
+            List<string> doorRows = new List<string>();
             if (IsRHFRRequired)
             {
-                // RH front always takes index 10 when enabled; a missing summary measurement
-                // writes the text NULL in the Value column.
-                lines[10] = "FRRH_Door;" + mainViewModel.CurrentModel.LowerTolerance(DoorLocation.RHFR, mainViewModel.CurrentLocation.Vehicle.Age).ToString() + ";"
-                    + mainViewModel.CurrentModel.UpperWarning(DoorLocation.RHFR, mainViewModel.CurrentLocation.Vehicle.Age).ToString() + ";"
-                    + mainViewModel.CurrentModel.UpperTolerance(DoorLocation.RHFR, mainViewModel.CurrentLocation.Vehicle.Age).ToString() + ";"
-                    + ((mainViewModel.RHFRSummaryMeasurement == null) ? "NULL" : mainViewModel.RHFRSummaryMeasurement?.RawAverageValue.ToString());
+                doorRows.Add(BuildQDARow("FRRH_Door", DoorLocation.RHFR, mainViewModel.RHFRSummaryMeasurement?.RawAverageValue.ToString()));
             }
             if (IsLHFRRequired)
             {
-                // Each row's index is 10 plus the number of enabled doors before it, in the order
-                // RH front, LH front, LH rear, RH rear, trunk. With only LH front and RH rear
-                // enabled, LH front goes to 10 and RH rear to 11.
-                lines[10 + Convert.ToInt16(IsRHFRRequired)] = "FRLH_Door;" + mainViewModel.CurrentModel.LowerTolerance(DoorLocation.LHFR, mainViewModel.CurrentLocation.Vehicle.Age).ToString() + ";"
-                    + mainViewModel.CurrentModel.UpperWarning(DoorLocation.LHFR, mainViewModel.CurrentLocation.Vehicle.Age).ToString() + ";"
-                    + mainViewModel.CurrentModel.UpperTolerance(DoorLocation.LHFR, mainViewModel.CurrentLocation.Vehicle.Age).ToString() + ";"
-                    + ((mainViewModel.LHFRSummaryMeasurement == null) ? "NULL" : mainViewModel.LHFRSummaryMeasurement?.RawAverageValue.ToString());
+                doorRows.Add(BuildQDARow("FRLH_Door", DoorLocation.LHFR, mainViewModel.LHFRSummaryMeasurement?.RawAverageValue.ToString()));
             }
             if (IsLHRRRequired)
             {
-                lines[10 + Convert.ToInt16(IsLHFRRequired) + Convert.ToInt16(IsRHFRRequired)] = "RRLH_Door;" + mainViewModel.CurrentModel.LowerTolerance(DoorLocation.LHRR, mainViewModel.CurrentLocation.Vehicle.Age).ToString() + ";"
-                    + mainViewModel.CurrentModel.UpperWarning(DoorLocation.LHRR, mainViewModel.CurrentLocation.Vehicle.Age).ToString() + ";"
-                    + mainViewModel.CurrentModel.UpperTolerance(DoorLocation.LHRR, mainViewModel.CurrentLocation.Vehicle.Age).ToString() + ";"
-                    + ((mainViewModel.LHRRSummaryMeasurement == null) ? "NULL" : mainViewModel.LHRRSummaryMeasurement?.RawAverageValue.ToString());
+                doorRows.Add(BuildQDARow("RRLH_Door", DoorLocation.LHRR, mainViewModel.LHRRSummaryMeasurement?.RawAverageValue.ToString()));
             }
             if (IsRHRRRequired)
             {
-                lines[10 + Convert.ToInt16(IsLHFRRequired) + Convert.ToInt16(IsRHFRRequired) + Convert.ToInt16(IsLHRRRequired)] = "RRRH_Door;" + mainViewModel.CurrentModel.LowerTolerance(DoorLocation.RHRR, mainViewModel.CurrentLocation.Vehicle.Age).ToString() + ";"
-                    + mainViewModel.CurrentModel.UpperWarning(DoorLocation.RHRR, mainViewModel.CurrentLocation.Vehicle.Age).ToString() + ";"
-                    + mainViewModel.CurrentModel.UpperTolerance(DoorLocation.RHRR, mainViewModel.CurrentLocation.Vehicle.Age).ToString() + ";"
-                    + ((mainViewModel.RHRRSummaryMeasurement == null) ? "NULL" : mainViewModel.RHRRSummaryMeasurement?.RawAverageValue.ToString());
+                doorRows.Add(BuildQDARow("RRRH_Door", DoorLocation.RHRR, mainViewModel.RHRRSummaryMeasurement?.RawAverageValue.ToString()));
             }
             if (IsTrunkRequired)
             {
-                // The trunk row uses DoorLocation.R for its limits and comes last, after every
-                // other enabled door.
-                lines[10 + Convert.ToInt16(IsLHFRRequired) + Convert.ToInt16(IsRHFRRequired) + Convert.ToInt16(IsLHRRRequired) + Convert.ToInt16(IsRHRRRequired)] = "BACK_Door;" + mainViewModel.CurrentModel.LowerTolerance(DoorLocation.R, mainViewModel.CurrentLocation.Vehicle.Age).ToString() + ";"
-                    + mainViewModel.CurrentModel.UpperWarning(DoorLocation.R, mainViewModel.CurrentLocation.Vehicle.Age).ToString() + ";"
-                    + mainViewModel.CurrentModel.UpperTolerance(DoorLocation.R, mainViewModel.CurrentLocation.Vehicle.Age).ToString() + ";"
-                    + ((mainViewModel.TrunkSummaryMeasurement == null) ? "NULL" : mainViewModel.TrunkSummaryMeasurement?.RawAverageValue.ToString());
-            }
-            // WriteAllLines overwrites the empty file created above with the header and door rows.
-            File.WriteAllLines(filePath, lines);
+                // The trunk row uses DoorLocation.R for its limits.
+                doorRows.Add(BuildQDARow("BACK_Door", DoorLocation.R, mainViewModel.TrunkSummaryMeasurement?.RawAverageValue.ToString()));
+            }
+            WriteExportFile(ExportQDABasePath, lines.Concat(doorRows));
+        }
+        /// <summary>
+        /// Builds one QDA door row. A null value, meaning the door has no summary measurement, is
+        /// written as the text NULL.
+        /// </summary>
+        private string BuildQDARow(string characteristic, DoorLocation door, string value)
+        {
+            return characteristic + ";" + mainViewModel.CurrentModel.LowerTolerance(door, mainViewModel.CurrentLocation.Vehicle.Age).ToString() + ";"
+                + mainViewModel.CurrentModel.UpperWarning(door, mainViewModel.CurrentLocation.Vehicle.Age).ToString() + ";"
+                + mainViewModel.CurrentModel.UpperTolerance(door, mainViewModel.CurrentLocation.Vehicle.Age).ToString() + ";"
+                + (value ?? "NULL");
+        }
+        /// <summary>
+        /// Writes the lines to a .tmp file in the export folder and then renames it to .txt, so a
+        /// reader of the folder never finds an empty or partly written .txt file.
+        /// </summary>
+        private void WriteExportFile(string basePath, IEnumerable<string> lines)
+        {
+            if (!Directory.Exists(basePath))
+            {
+                Directory.CreateDirectory(basePath);
+            }
+            // The name is the VIN plus a timestamp to the second, so two exports for one VIN
+            // within the same second share a name, and the later one replaces the earlier.
+            string exportName = basePath + mainViewModel.CurrentLocation.Vehicle.Vin + "-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string filePath = exportName + ".txt";
+            string tempPath = exportName + ".tmp";
+            try
+            {
+                File.WriteAllLines(tempPath, lines);
+                // Move refuses an existing target; Delete does nothing when there is none.
+                File.Delete(filePath);
+                File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                // The .tmp file is still there only when a step above failed.
+                File.Delete(tempPath);
+            }
         }
         /// <summary>
         /// Builds one line shaped like &lt;1100 /VIN=... /FRLH_Door=... /RRLH_Door=...
@@ -166,15 +174,6 @@
             if (mainViewModel.CurrentLocation.Vehicle.Vin == "00000000000000000")
             {
                 return;
-            }
-            if (!Directory.Exists(ExportInspectBasePath))
-            {
-                Directory.CreateDirectory(ExportInspectBasePath);
-            }
-            string filePath = ExportInspectBasePath + mainViewModel.CurrentLocation.Vehicle.Vin + "-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
-            if (!File.Exists(filePath))
-            {
-                File.Create(filePath).Close();
             }
             string[] lines = new string[1];
             lines[0] = "<1100 ";
@@ -193,7 +192,7 @@
                 + " /RRRH_Door=" + ((mainViewModel.RHRRSummaryMeasurement == null) ? "null~NULL" : mainViewModel.RHRRSummaryMeasurement?.RawAverageValue.ToString())
                 + " /BACK_Door=" + ((mainViewModel.TrunkSummaryMeasurement == null) ? "null~NULL" : mainViewModel.TrunkSummaryMeasurement?.RawAverageValue.ToString())
                 + ">";
-            File.WriteAllLines(filePath, lines);
+            WriteExportFile(ExportInspectBasePath, lines);
         }
         public override void ExportVehicleMeasurements(List<Measurement> measurements, CalvoMex.EZAnything.Data.Models.Model aModel)
         {
